Picking up a second powerup while one is already running starts a second, independent powerup instead of extending the first. The first one then ends early, switching off the red shell and the music while the second is still counting. The second one restores a shield flag that was only forced on by the first, so the player can keep a free, invisible shield for the rest of the run. A powerup that ends during a headstart also switches off the headstart's shell. Overlapping pickups and headstarts should give one continuous powerup and leave the ship in the state it had before.

Today PowerPickedUp only calls StartCoroutine(PowerPickedUp_cr()), and nothing stops a second call while an earlier coroutine is still alive. Each coroutine runs the full sequence on its own. It widens and shakes the camera, waits two frames, fades the power music in, fades the screen red and saves the shield flag in a local hadShield. It then forces upgradeHasShield and powerupActive on, releases the stuck cubes, waits WaitForSeconds(10f), and finally clears powerupActive and writes hadShield back. Nothing in these steps knows that another powerup exists.

The shield restore is the part that goes visibly wrong. Say the ship has no shield, picks a powerup at 0 s and another at 6 s. The first coroutine saves hadShield = false. The second saves hadShield = true, because by then the first has forced the flag on. Around 10 s the first coroutine sets powerupActive to false, hides the shell, fades the screen out and restores false, even though the second powerup still has six seconds to run. Around 16 s the second coroutine does the same closing sequence again and restores true. From then on Kill takes the UseShield branch once, with no shield mesh shown, for a shield the player never had. The pickup at 6 s also buys nothing past 10 s except an odd gap with no powerup.

There is a second race in the opening frames. powerupActive only turns on after two yield return 0 frames. A second pickup inside that window does not even find powerupActive set, so a guard on that flag alone would not help. I need a separate "running" state that is set the moment the pickup is accepted and cleared only when the powerup really switches off. powerupRunning covers that whole span, and PowerPickedUp checks it before starting anything.

The duration also has to become something that can be refilled. I add an inspector field powerupDuration with a default of 10f, the value the hard-coded WaitForSeconds used, so nothing changes for scenes that never touch it. I also add a private powerupTimeRemaining. The wait becomes a loop that subtracts Time.deltaTime and yields each frame. This deltaTime is scaled, like the clock WaitForSeconds uses, so slow motion still stretches the powerup and a time scale of 0 still holds it. A second pickup just sets powerupTimeRemaining back to powerupDuration and plays a small feedback coroutine, PowerExtended_cr, with one shake, one knock and a small flash. The red shell, music and screen tint are already on and are left alone. With the earlier example, the pickup at 6 s refills the time to 10 s. The powerup then runs once, ending about 16 s after the first pickup, and the shield goes back to false.

I considered letting a repeat pickup add its time on top of what is left rather than resetting to the full value. Resetting is easier to reason about and cannot pile up into an endless powerup. It also matches what a single pickup gives.

The shield value saved at the start has to survive across refills and must be taken from the first pickup only. A local inside one coroutine already does that once there is only one coroutine. I move it to a field, shieldBeforePowerup, so its lifetime is plain to see next to the other powerup state, and the closing code restores from it.

The closing sequence has its own window. It widens the camera, fades the power music out, plays a knock and waits two frames before it turns anything off. A pickup in those two frames would find powerupRunning still true and refill the time, but the old straight-line code would go on and end the powerup anyway. So I wrap the countdown and the start of the closing sequence in a loop. After the two frames it checks powerupTimeRemaining again. If it was refilled, it fades the music back in with FadeInContinue, unwidens the camera and goes back to counting. Only when the time is still used up does it play the second knock, the small explosion and the switch-off.

The headstart interacts in both directions. In Update, when headstartRemaining drops to 0 or below, the shell is switched off and FinalizeHeadstart runs, but only if powerupActive is false. During the opening frames of a pickup, powerupActive is still false. A headstart that ends in those frames therefore runs its closing sequence, fading the power music out and the screen back, just as the powerup starts fading them in. I change that condition to !powerupRunning so the whole powerup span counts, and I update the comment above it to match. The other direction is a powerup that ends while the headstart still has distance left. Today the closing code sets powerupEffect inactive unconditionally, so the headstart loses its shell for the rest of its run. When FinalizeHeadstart fires later, it turns off a shell that is already off. Now, if headstartRemaining is still above zero, the closing code leaves the shell on and sets its color back to the shield material's sharedMaterial color, the color Start uses for the headstart. Otherwise it switches the shell off as before.

powerupRunning is cleared in the same step as powerupActive, not after the final 0.05 s wait. If it stayed true through that wait, a headstart running out inside those 0.05 s would skip both the shell switch-off and FinalizeHeadstart, and the shell would stay on forever. Clearing it early means a pickup in that short tail starts a fresh powerup while the old coroutine still has one UnWiden to run. I can live with that camera overlap.

A crash can still kill the ship during the opening frames, because upgradeHasShield is only forced on after the two yields. Today the coroutine carries on regardless and turns on the powerup, music and red screen over a dead ship. After the two opening frames I now check died. If the ship is dead, I unwiden the camera, clear powerupRunning and the remaining time, and stop before any music or screen effect starts. The died check at the very top moves from the coroutine into PowerPickedUp. This keeps the running flag from being set for a powerup that never starts, and a pickup on a dead ship is still ignored.

While I am in the opening sequence, the loop that releases every stuck cube leaves the ship's BoxCollider as wide as it was, as its comment says. After the powerup the box can still span lanes where no cube is stuck. So I call UpdateCollider right after the loop, which shrinks the box to the ship's own lane, width 2 and center 0. I also rewrite the comment. The ship cannot have exploded at that point, because the died check has already passed.

Callers keep the same entry points. PowerupMarker still calls PowerPickedUp, and powerupActive keeps its meaning for Update's speed and shimmer and for Stick, HandleFrontCollission and UseShield. headstartRemaining, which the lose screen tests poll, is not touched. The new fields are private apart from powerupDuration.

A test should pick up two powerups about 6 s apart on a ship without a shield. It should then check that powerupActive stays true throughout and turns false once, and that upgradeHasShield is false afterwards. A second test should pick up a powerup during a headstart that outlasts it and check that the shell stays active until the headstart ends. A third should place a pickup in the two closing frames and check that the powerup continues.

@@ -114,6 +114,25 @@
 
     public bool powerupActive = false;
     /// <summary>
+    /// Length of a powerup in seconds of scaled time. A pickup while a powerup is running resets
+    /// the remaining time to this value instead of starting a second powerup.
+    /// </summary>
+    public float powerupDuration = 10f;
+    /// <summary>
+    /// Seconds of scaled time left in the running powerup. It counts down only once the opening
+    /// effects are done, and a refill during the closing frames brings the powerup back.
+    /// </summary>
+    float powerupTimeRemaining = 0f;
+    /// <summary>
+    /// True from an accepted pickup until the powerup switches off. This includes the opening
+    /// frames before powerupActive is set.
+    /// </summary>
+    bool powerupRunning = false;
+    /// <summary>
+    /// The shield flag as it was before the first pickup of a powerup, restored when it ends.
+    /// </summary>
+    bool shieldBeforePowerup = false;
+    /// <summary>
     /// Headstart length, measured in hundredths of tposition, because Update subtracts deltaTime *
     /// speed * 100 each frame.
     /// </summary>
@@ -264,10 +283,10 @@
             // Uses the speed just computed, so a headstart lasts a fixed track distance rather
             // than a fixed time.
             headstartRemaining -= Time.deltaTime * speed * 100f;
-            // If a powerup is active when the headstart runs out, the effect is left on for the
-            // powerup coroutine to switch off. The headstart closing sequence is then skipped
-            // entirely.
-            if (headstartRemaining <= 0f && !powerupActive)
+            // If a powerup is running when the headstart runs out, including its opening frames,
+            // the effect is left on for the powerup coroutine to switch off. The headstart closing
+            // sequence is then skipped entirely, so it cannot fade out the powerup's music.
+            if (headstartRemaining <= 0f && !powerupRunning)
             {
                 powerupEffect.gameObject.SetActive(false);
 
@@ -849,7 +868,39 @@
 
     public void PowerPickedUp()
     {
+        // A dead ship cannot take a powerup.
+        if (died)
+            return;
+
+        // A pickup during a running powerup refills its time. A second coroutine would end the
+        // first powerup early and restore the shield flag the first one forced on.
+        if (powerupRunning)
+        {
+            powerupTimeRemaining = powerupDuration;
+            StartCoroutine(PowerExtended_cr());
+            return;
+        }
+
+        powerupRunning = true;
+        powerupTimeRemaining = powerupDuration;
         StartCoroutine(PowerPickedUp_cr());
+    }
+
+    /// <summary>
+    /// Short feedback for a pickup that refills a running powerup: one shake, one knock and a
+    /// small flash. The red shell, music and screen tint are already on.
+    /// </summary>
+    IEnumerator PowerExtended_cr()
+    {
+        CameraFollower mCam = Camera.main.GetComponent<CameraFollower>();
+        mCam.Shake(0.2f);
+
+        if (MusicManager.sfxEnabled)
+            GetComponent<AudioSource>().PlayOneShot(unstickFx);
+
+        yield return 0;
+
+        lightfx.AnimateSmallExplossion();
     }
 
     public void FinalizeHeadstart()
@@ -890,15 +941,12 @@
     
 
     /// <summary>
-    /// Runs a powerup for 10 seconds of scaled time: red shell, 1.5x speed, every stuck cube
-    /// released, and each hit absorbed by the shield path.
+    /// Runs a powerup for powerupDuration seconds of scaled time: red shell, 1.5x speed, every
+    /// stuck cube released, and each hit absorbed by the shield path. PowerPickedUp starts it only
+    /// once per powerup. Later pickups refill powerupTimeRemaining.
     /// </summary>
     IEnumerator PowerPickedUp_cr()
     {
-        // A dead ship cannot take a powerup.
-        if (died)
-            yield break;
-
         CameraFollower mCam = Camera.main.GetComponent<CameraFollower>();
         mCam.Widen();
 
@@ -913,6 +961,16 @@
 
         if (MusicManager.sfxEnabled)
             GetComponent<AudioSource>().PlayOneShot(unstickFx);
+
+        // A crash in the opening frames can still kill the ship, because the shield is not forced
+        // on yet. The powerup is then dropped before any music or screen effect starts.
+        if (died)
+        {
+            mCam.UnWiden();
+            powerupTimeRemaining = 0f;
+            powerupRunning = false;
+            yield break;
+        }
 
         // Power music starts at the main track's sample position modulo its own length, so it
         // joins in time with the main music.
@@ -929,8 +987,8 @@
 
 
         // The shield flag is forced on so Kill goes to UseShield during the powerup. The previous
-        // value is restored at the end.
-        bool hadShield = upgradeHasShield;
+        // value is kept in a field and restored at the end, however often the powerup is refilled.
+        shieldBeforePowerup = upgradeHasShield;
 
         // Zero rather than negative, so Update's restore branch runs on the next frame and shows
         // the ship.
@@ -942,8 +1000,8 @@
 
         this.powerupActive = true;
 
-        // The released cubes stop dead and are left at the ship's position. The ship's box is not
-        // resized here.
+        // The released cubes stop dead and are left at the ship's position. The ship's box is
+        // resized right after.
         for (int i = 0; i < stickeds.Length; i++)
         {
             CubeController cc = stickeds[i];
@@ -956,37 +1014,67 @@
             }
         }
 
+        // Every stuck cube is gone, so the ship's box shrinks back to the ship's own lane.
+        UpdateCollider();
+
         yield return new WaitForSeconds(0.05f);
 
         mCam.UnWiden();
 
-        // WaitForSeconds uses scaled time, so slow motion stretches the powerup.
-        yield return new WaitForSeconds(10f);
-
-        mCam = Camera.main.GetComponent<CameraFollower>();
-        mCam.Widen();
-
-        mCam.Shake(0.2f);
-        mCam.Shake(0.2f);
-        MusicManager.instance.powerMusic.FadeOutSlowDown(0.1f);
+        while (true)
+        {
+            // Counted with the scaled deltaTime, so slow motion stretches the powerup and a pause
+            // (time scale 0) holds it. A pickup during this wait refills powerupTimeRemaining.
+            while (powerupTimeRemaining > 0f)
+            {
+                powerupTimeRemaining -= Time.deltaTime;
+                yield return 0;
+            }
+
+            mCam = Camera.main.GetComponent<CameraFollower>();
+            mCam.Widen();
+
+            mCam.Shake(0.2f);
+            mCam.Shake(0.2f);
+            MusicManager.instance.powerMusic.FadeOutSlowDown(0.1f);
+
+            if (MusicManager.sfxEnabled)
+                GetComponent<AudioSource>().PlayOneShot(unstickFx);
+
+            yield return 0;
+            yield return 0;
+
+            // A pickup during the two closing frames refills the time, so the music comes back and
+            // the powerup carries on instead of ending.
+            if (powerupTimeRemaining > 0f)
+            {
+                MusicManager.instance.powerMusic.FadeInContinue(0.1f);
+                mCam.UnWiden();
+                continue;
+            }
+
+            break;
+        }
 
         if (MusicManager.sfxEnabled)
             GetComponent<AudioSource>().PlayOneShot(unstickFx);
 
-        yield return 0;
-        yield return 0;
-
-        if (MusicManager.sfxEnabled)
-            GetComponent<AudioSource>().PlayOneShot(unstickFx);
-
         lightfx.AnimateSmallExplossion();
 
-        powerupEffect.gameObject.SetActive(false);
+        // A headstart that outlasts the powerup keeps its shell, back in the shield color Start
+        // gave it. Otherwise the shell goes off with the powerup.
+        if (headstartRemaining > 0f)
+            powerupEffect.GetComponent<Renderer>().material.color = shieldShipRender.GetComponent<Renderer>().sharedMaterial.color;
+        else
+            powerupEffect.gameObject.SetActive(false);
 
         this.powerupActive = false;
+        // Cleared together with powerupActive, so a headstart that runs out from here on gets its
+        // own closing sequence, and a new pickup starts a fresh powerup.
+        powerupRunning = false;
         // Two seconds of invincibility cover the switch back to normal collisions.
         temporaryUnvencible = 2f;
-        upgradeHasShield = hadShield;
+        upgradeHasShield = shieldBeforePowerup;
         ScreenFxAdd.FadeOut();
 
         yield return new WaitForSeconds(0.05f);
